A cost slot for a currency prints only the amount needed, even though the caller also passes in how much the player holds. Material slots show held and needed together, with the held number coloured by whether it is enough. Screens should be able to ask for that same display on a cost slot, so players can see how far short they are. Screens that don't ask must look as they do now.

SetMaterialSlot writes its count as held/needed and wraps the held part in a rich text colour: #70E500FF when there is enough, #CB4927FF when there is not. SetCostSlot receives the same two facts as _count and _needCount, but the text it writes is just _needCount.ToString(). The held amount goes into the comparison right below and never reaches the label. A player who is short of a currency can't tell from the number whether they are nearly there or nowhere near.

The data is already in the method, so this is purely a display choice. I don't want to switch every cost slot over. Currency totals can get long, and some layouts probably have room only for the price, perhaps because the balance is already shown elsewhere on the screen. So the display becomes a trailing optional parameter on SetCostSlot, _showHave, defaulting to false. Ordinary calls with three arguments still compile and still get the bare needed amount. A separate method for the fuller display would have to repeat the icon selection or wrap it, which is a lot of surface for one line of text.

The two colour strings currently sit inside the two branches of SetMaterialSlot. Copying them into SetCostSlot would let the two kinds of slot drift apart the first time someone adjusts a shade. I'd rather move the formatting into a small private helper, GetHaveNeedText, that takes the held and needed counts and picks the colour using the same >= test. SetMaterialSlot then sets its text once before its branch, and the branch keeps only the notice mark and the return value. I leave those two in the callers because the helper should only build a string; whether the requirement is met remains each method's own answer.

Take 1200 held against 5000 needed. Today the cost slot reads 5000, and with the default it still does. With _showHave true it reads <color=#CB4927FF>1200</color>/5000, which appears as 1200/5000 with the first number in the short colour. With 5000 held against 5000 needed, the comparison is inclusive, so the held part takes #70E500FF. For a material with 3 held of 5 needed, the string is <color=#CB4927FF>3</color>/5 both before and after, and the method still returns false with the notice mark on.

The colours only render if the label has rich text enabled. Material slots already depend on that, but a prefab used only for costs should be checked before its screen turns the option on. The comment saying cost slots show only the needed amount stops being true in every case, so it has to describe the default and the option. A test should pin the cost text with the flag omitted and with it set, at one below the need and exactly at it, and should confirm that the flag never changes the returned value. It should also pin the material text on both sides of the boundary, since that string now comes from the shared helper.

@@ -49,22 +49,35 @@
 		
 		// Shown as held/needed, with held in one colour when there is enough and in another when
 		// short; e.g. 3 held of 5 needed shows 3/5 in the short colour and returns false.
+		mItemCountText.text = GetHaveNeedText(_haveItemCount, _needMaterialCnt);
+
 		if(_haveItemCount >= _needMaterialCnt)
 		{
-			mItemCountText.text = string.Format("<color=#70E500FF>{0}</color>/{1}" , _haveItemCount, _needMaterialCnt);
 			mNoticeMark.SetActive( false );
 			return true;
 		}
 		else
 		{
-			mItemCountText.text = string.Format("<color=#CB4927FF>{0}</color>/{1}" , _haveItemCount, _needMaterialCnt);
 			mNoticeMark.SetActive( true );
 			return false;
 		}
 	}
 
 
-	public bool SetCostSlot(csCashItemInfoManager.CashType _cashType, int _count, int _needCount )
+	// Builds the held/needed text shared by material and cost slots; only the held part is coloured.
+	private string GetHaveNeedText( int _haveCount, int _needCount )
+	{
+		if(_haveCount >= _needCount)
+		{
+			return string.Format("<color=#70E500FF>{0}</color>/{1}" , _haveCount, _needCount);
+		}
+
+		return string.Format("<color=#CB4927FF>{0}</color>/{1}" , _haveCount, _needCount);
+	}
+
+
+	// _showHave only changes the count text; the result and the notice mark do not depend on it.
+	public bool SetCostSlot(csCashItemInfoManager.CashType _cashType, int _count, int _needCount, bool _showHave = false )
 	{
 		mYesBase.SetActive( true );
 		mNoBase.SetActive( false );
@@ -93,8 +106,16 @@
 			return true;
 		}
 
-		// Cost slots show only the needed amount, not the held one.
-		mItemCountText.text = _needCount.ToString();
+		// Cost slots show only the needed amount by default; with _showHave they show held/needed
+		// in the same colours as a material slot.
+		if( _showHave )
+		{
+			mItemCountText.text = GetHaveNeedText(_count, _needCount);
+		}
+		else
+		{
+			mItemCountText.text = _needCount.ToString();
+		}
 
 		if(_count >= _needCount)
 		{
